The database wrapper only writes one entity per call, and each call takes and releases the lock on its own. Saving a set of related rows is therefore not safe: a failure halfway leaves the earlier rows stored, and another thread can write in between. Each row is also committed separately, which is slow for long lists.

Callers should be able to insert, update, upsert or delete a sequence of entities so that all of it takes effect or none does, and to group any mix of existing calls the same way, including groups inside groups. Existing calls must behave as they do today.

Insert, Update, Upsert and Delete each accept a single entity and take _lock for the length of that one call. That is enough to keep two threads from using the connection at the same moment, which is what the header comment promises. It says nothing about a series of calls. Between one Insert and the next the lock is free, and any other thread may read or write whatever the first one has half finished.

The second half of the problem is durability. Outside an explicit transaction SQLite commits every statement by itself, so a caller that loops over a list gets as many commits as there are rows. If one of them throws, everything before it is already stored and nothing takes it back. The cost is also real, because each commit on a file database normally has to reach storage before the next row starts.

A caller cannot solve this cleanly from outside. Connection is public, so it could open a transaction there, but the lock object is not something it can take, so another thread's Insert could slip into the open transaction and be undone along with it. Grouping has to happen where the lock lives. ApiModel holds a static BaseDb, so one instance is probably shared across much of the program, and that interleaving is a practical concern.

I want one primitive and a few thin methods over it. The primitive, InTransaction, takes an Action, holds _lock for the whole of it, and either commits or undoes everything the action wrote. Inside it the ordinary methods go on working, because a C# lock can be entered again by the thread that already holds it. That means no second family of lock-free write methods is needed.

sqlite-net has its own RunInTransaction, and wrapping it in the lock would be the shortest route. What stops me is nesting. As I understand the library, on any exception it rolls back the entire transaction, even when it was called inside another one. A batch that fails inside a larger group, with the caller catching the exception, would then silently discard the outer group's earlier writes and leave the rest running without a transaction. So I use the savepoint calls directly: SaveTransactionPoint, Release, Rollback and RollbackTo.

The undo step needs a distinction. For the outermost group, rolling back to the savepoint would restore the data but leave the transaction open on the SQLite side, so that case calls Rollback, which ends it. For a nested group the right call is RollbackTo with that group's savepoint, which leaves the outer work alone. I read IsInTransaction before creating the savepoint to tell the two apart, since afterwards the answer would always be true. Both paths rethrow, so the caller sees the original exception.

On top of that come InsertMany, UpdateMany, UpsertMany and DeleteMany. Each hands its sequence and the matching single-entity method to a small private helper. Reusing the single methods matters most for upsert: its rule, that an update touching 0 rows means the entity is inserted, stays written in one place. I avoid calling the delete variant DeleteAll, because DeleteAll<T>() already exists without any entity argument, and an overload one argument away from it is too easy to misread.

Take three entities with primary keys 1, 2 and 2, in a table where none of them exists yet. With a loop over Insert, key 1 is committed, key 2 is committed, and the third call throws on the duplicate key. The table ends with two rows the caller never wanted on their own. With InsertMany the same exception arrives, but the catch block runs Rollback first, and the table ends with no new rows.

Now a nested case. A caller opens InTransaction, inserts key 10, then calls InsertMany with keys 11 and 10 and catches the failure, then inserts key 12. The inner group finds IsInTransaction true, so its failure goes to RollbackTo and removes only key 11. The outer group carries on, and when its action returns, Release commits keys 10 and 12 together. Had the outer action let the exception through, its own catch would have undone key 10 as well.

The helper copies the sequence with ToList before any lock is taken. A lazy sequence can run arbitrary code, perhaps slow, and there is no reason for other threads to wait for it. It also means a sequence that throws while being read does so before a transaction exists. An empty sequence simply opens and releases an empty savepoint, which I do not think deserves a special branch.

Holding the lock for longer has a price. While a group runs, every other thread using the same instance waits, and an action that itself waits for such a thread would deadlock. An async lambda would be wrong too, since an Action returns at its first await and the group would be committed before the remaining work. I cannot enforce any of this cheaply, so the summary of InTransaction states that the work must stay on the calling thread.

Two limits should be understood. A rollback restores the database and not the objects in memory, so an entity whose auto-increment key was filled in by a failed batch probably still carries that key afterwards. And UpdateMany does not treat a missing row as a failure: an update that matches nothing changes 0 rows and throws nothing, just as a single update does. Its summary says so, because someone reading "all or none" could expect otherwise.

For compatibility, the existing methods keep their signatures, and everything new sits beside them, so a subclass that only overrides SetConnection still compiles. If Connection has not been assigned, InTransaction fails on its first use of it with the same NullReferenceException the header describes for data calls. The file gains a using for System because of Action. The header comment should mention grouping, while its remark that Dispose does not take the lock stays accurate.

Tests should run against an in-memory connection and pin down the outcomes rather than the calls. The duplicate key batch leaves the table as it was and rethrows; the nested example ends with exactly keys 10 and 12; a later single Insert after a failed group is stored. UpsertMany deserves a list mixing an existing and a new key. A last test should have a second thread insert during a group and check that its row arrives only after the group ends.

@@ -2,8 +2,10 @@
  * Wraps a sqlite-net connection so that every operation runs under one per-instance lock,
  * serializing access from different threads. A subclass assigns Connection in SetConnection; until
  * then each data call throws NullReferenceException. Dispose closes the connection without taking
- * the lock.
+ * the lock. InTransaction holds that lock for a whole group of calls and commits or undoes them
+ * together; the Many methods use it to write a sequence of entities as one unit.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using SQLite;
@@ -73,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given work as one transaction: its writes are all kept, or, when it throws,
+        /// all undone before the exception goes on to the caller. The lock is held throughout, so
+        /// the work must stay on the calling thread and must not wait for another thread that uses
+        /// this instance. Calls may be nested; an inner call that throws undoes only its own
+        /// writes.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            lock (_lock)
+            {
+                var outermost = !Connection.IsInTransaction;
+                var savepoint = Connection.SaveTransactionPoint();
+                try
+                {
+                    work();
+                    Connection.Release(savepoint);
+                }
+                catch
+                {
+                    if (outermost)
+                    {
+                        // Also ends the transaction; RollbackTo alone would leave it open.
+                        Connection.Rollback();
+                    }
+                    else
+                    {
+                        Connection.RollbackTo(savepoint);
+                    }
+                    throw;
+                }
+            }
+        }
+
         public void Insert<T>(T entity)
         {
             lock (_lock)
@@ -81,12 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all the entities in one transaction, or none of them when one fails.
+        /// </summary>
+        public void InsertMany<T>(IEnumerable<T> entities)
+        {
+            ForAllInTransaction(entities, Insert<T>);
+        }
+
         public void Update<T>(T entity)
         {
             lock (_lock)
             {
                 Connection.Update(entity);
             }
+        }
+
+        /// <summary>
+        /// Updates all the entities in one transaction. As with Update, an entity that has no row
+        /// is passed over and does not count as a failure.
+        /// </summary>
+        public void UpdateMany<T>(IEnumerable<T> entities)
+        {
+            ForAllInTransaction(entities, Update<T>);
         }
 
         /// <summary>
@@ -105,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Upserts all the entities in one transaction, or none of them when one fails.
+        /// </summary>
+        public void UpsertMany<T>(IEnumerable<T> entities)
+        {
+            ForAllInTransaction(entities, Upsert<T>);
+        }
+
         public void Delete<T>(T entity)
         {
             lock (_lock)
@@ -113,12 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the given entities, in one transaction; DeleteAll empties the table.
+        /// </summary>
+        public void DeleteMany<T>(IEnumerable<T> entities)
+        {
+            ForAllInTransaction(entities, Delete<T>);
+        }
+
         public void DeleteAll<T>()
         {
             lock (_lock)
             {
                 Connection.DeleteAll<T>();
             }
+        }
+
+        void ForAllInTransaction<T>(IEnumerable<T> entities, Action<T> write)
+        {
+            // Read before the lock is taken, so that other threads do not wait for a lazy sequence.
+            var rows = entities.ToList();
+            InTransaction(() => rows.ForEach(write));
         }
 
         public void Dispose()
